ComplexTypeInfo can say that a complex type is user defined, but not what that type is built on. The base type name of simple content, or the item type name of an array, is looked at to reach the answer and then lost, so a consumer has to dig through the schema objects again. Please expose that name as a public read-only XmlQualifiedName property called UnderlyingTypeName. It should be the empty name when the type is not user defined, and also when an array declares its item type inline. Existing user-defined answers must stay as they are.

The class answers one question about a complex XSD type: does the generator treat it as user defined. The header comment says only two shapes can qualify, simple content without attributes and array wrappers, and that IsComplexTypeUserDefined works out the answer once. That method already has the interesting type name in its hands. For simple content it reads BaseTypeName from the extension or the restriction, asks HasBuiltInType about it, and returns a bool. For an array it builds an XmlSchemaArrayItemTypeWrapper and reads SchemaTypeName of the array element. In both cases the name is a local detail that disappears when the method returns.

That is the gap. A consumer that gets true knows it has a type of its own to handle, but not whether it stands on a decimal, a string or some named simple type from the schema. To find out, it would have to repeat the casts on ContentModel.Content and the wrapper construction, and keep them in step with the rules here. Since this class owns those rules, it should also hand out the name that they rest on.

I want a single property, UnderlyingTypeName, of type XmlQualifiedName. That is the type the schema object model uses for BaseTypeName, so nothing is lost in translation: namespace and local name both survive. Returning a plain string would force a decision about prefixes that belongs to the consumer. The property type lives in System.Xml, while the visible schema import is System.Xml.Schema, so one more using directive is needed.

The contract needs a clear rule for types that do not qualify. I tie the property to IsUserDefined: if that is false, the result is XmlQualifiedName.Empty. The alternative is to report the name for anything that has one, including an array of built-in items. That makes a non-empty name look like a sign that the type is user defined when it is not, and the reader would have to check the flag every time. With the rule I choose, a non-empty name always goes with a true flag.

The reverse does not hold, and the documentation has to say so. The summary on IsComplexTypeUserDefined counts an array whose item element has an inline simple or complex type. Such an item type has no name, so SchemaTypeName is empty and the property is empty too, although IsUserDefined is true. Empty rather than null fits here because the schema classes use the same convention for an absent name, and a consumer can test IsEmpty without a null check first.

Two worked cases show the difference. Take simple content without attributes that extends xs:decimal. Under the present lines the extension branch calls HasBuiltInType on that base name and the method returns true; the name decimal goes no further. With the new property the flag is still true and UnderlyingTypeName carries the local name decimal in the XML Schema namespace. If the base is instead a named type from the service schema, the method returns false as it does now, and the property is empty.

Now take an array whose items have the named simple type CountryCode, declared in the schema itself. By the summary this counts as user defined, so the flag is true. The type has no simple content, so there is no base name to report, and the property goes on to the array element and gives CountryCode with its namespace. If the items are xs:string, the flag is false and the property is empty.

To avoid writing the content casts twice, I pull the lookup of the base name into a private helper that returns null when the content is neither a simple extension nor a simple restriction. The two present branches differ only in the cast, and the comment between them already says that a restriction is judged like an extension. So the method can ask the helper once and, if there is a name, return HasBuiltInType for it. A null result falls through to the array part, just as content matching neither branch does today.

The null is deliberate and stays private. An empty base name must not be confused with the absence of simple content: today an extension with an empty BaseTypeName is still judged in its own branch and never reaches the array wrapper. Testing the helper result for null rather than for IsEmpty keeps that order intact. The wrapper construction moves into a small helper as well, because the property and the method need the same two arguments.

I keep no extra state for the name. The flag is already cached according to the header, and the property only reads schema objects, so for an array it builds one wrapper per read. A cached name would add a second field that has to agree with the first, for little gain. The constructor does not change either, so ElementInfo, which creates this object from a full name, a complex type and an owner, goes on compiling and getting the same object.

Tests should pin the name for an extension and for a restriction of a built-in type, and for an array of a named simple type. They should also pin the empty name for an array of xs:string, for an array of a named complex type, and for an inline item type, where the flag must be true at the same time. Checking IsUserDefined next to the name in each case also guards the reshaped branch. One thing still has to be checked: that the base class does not already have a member called UnderlyingTypeName, which I think is unlikely.

@@ -2,8 +2,10 @@
  * Describes a complex XSD type used as the type of an element and decides whether the generator
  * treats it as user defined. Only two shapes can qualify: simple-content types without attributes,
  * and array wrapper types. The answer is worked out once by IsComplexTypeUserDefined and cached in
- * a nullable flag.
+ * a nullable flag. For a type that is user defined, UnderlyingTypeName tells which schema type it
+ * is built on.
  */
+using System.Xml;
 using System.Xml.Schema;
 using Xtee.Core;
 using Xtee.CodeDom.Wrapper;
@@ -55,28 +57,37 @@
         }
 
         /// <summary>
+        /// Name of the schema type that a user defined type is built on: the base type of simple
+        /// content, or the item type of an array. Empty when the type is not user defined, and also
+        /// for an array whose item type is declared inline, since such a type has no name.
+        /// </summary>
+        public XmlQualifiedName UnderlyingTypeName
+        {
+            get
+            {
+                if (!IsUserDefined)
+                    return XmlQualifiedName.Empty;
+
+                // Same order as in IsComplexTypeUserDefined: simple content first, then the array.
+                return GetSimpleContentBaseTypeName() ?? CreateArrayWrapper().GetArrayElement().SchemaTypeName;
+            }
+        }
+
+        /// <summary>
         /// Simple content counts when it extends or restricts an XSD built-in type. An array counts
         /// when its item element has a named non-built-in simple type, or an inline simple or
         /// complex type.
         /// </summary>
         private bool IsComplexTypeUserDefined()
         {
-            if (_xmlSchemaComplexType.ContentModel?.Content is XmlSchemaSimpleContentExtension)
-            {
-                var xmlSchemaSimpleContentExtension = (XmlSchemaSimpleContentExtension) _xmlSchemaComplexType.ContentModel.Content;
-                return xmlSchemaSimpleContentExtension.BaseTypeName.HasBuiltInType();
-            }
-
             // A restriction is judged the same way as an extension: only its base type name
             // matters.
-            if (_xmlSchemaComplexType.ContentModel?.Content is XmlSchemaSimpleContentRestriction)
-            {
-                var xmlSchemaSimpleContentRestriction = (XmlSchemaSimpleContentRestriction)_xmlSchemaComplexType.ContentModel.Content;
-                return xmlSchemaSimpleContentRestriction.BaseTypeName.HasBuiltInType();
-            }
+            var baseTypeName = GetSimpleContentBaseTypeName();
+            if (baseTypeName != null)
+                return baseTypeName.HasBuiltInType();
 
             // Reached only for array wrappers, since simple-content types return above.
-            var wrapper = new XmlSchemaArrayItemTypeWrapper(_xmlSchemaComplexType, Resolver);
+            var wrapper = CreateArrayWrapper();
             var itemTypeName = wrapper.GetArrayElement().SchemaTypeName;
 
             if (!itemTypeName.IsEmpty)
@@ -100,5 +111,27 @@
             // type.
             return false;
         }
+
+        /// <summary>
+        /// Base type name of a simple content extension or restriction. Null when the type has
+        /// neither of them, which is the case for array wrappers.
+        /// </summary>
+        private XmlQualifiedName GetSimpleContentBaseTypeName()
+        {
+            var content = _xmlSchemaComplexType.ContentModel?.Content;
+
+            if (content is XmlSchemaSimpleContentExtension)
+                return ((XmlSchemaSimpleContentExtension) content).BaseTypeName;
+
+            if (content is XmlSchemaSimpleContentRestriction)
+                return ((XmlSchemaSimpleContentRestriction) content).BaseTypeName;
+
+            return null;
+        }
+
+        private XmlSchemaArrayItemTypeWrapper CreateArrayWrapper()
+        {
+            return new XmlSchemaArrayItemTypeWrapper(_xmlSchemaComplexType, Resolver);
+        }
     }
 }
